The four direction checks for a stick or swipe vector each repeat the same dead-zone test and angle conversion, and only the left check copes with the jump at ±180 degrees. If a caller widens the up or down sector past 90 degrees, inputs on the far side of that jump are wrongly rejected. Callers who want to know which way the input points must also call all four checks and settle overlaps themselves. I want each sector to be measured the same way on both sides of ±180, and I want one call that names the single sector the input falls in, or none.

Today UpCheck, RightCheck, DownCheck and LeftCheck all follow the same pattern. They return false when both axes are under 0.1 in size. Otherwise they turn GetRad into degrees in double precision and compare that angle against a window centred on 90, 0, -90 or 180. The first three use one open interval of the form centre minus 入力角度 to centre plus 入力角度. LeftCheck is the odd one: its window straddles the point where Atan2 wraps from +180 to -180, so it joins two half-tests with OR.

That split is the real weakness. Atan2 only returns angles from -180 to 180, so a plain interval is correct only while it stays inside that range. For RightCheck that holds for any width up to 180. For UpCheck and DownCheck it breaks as soon as 入力角度 goes above 90. Take UpCheck with a width of 100 and an input of (-1, -0.1). The angle is about -174.3 degrees. The present test asks for -10 < angle < 190, which fails. But going the short way round, -174.3 is only about 95.7 degrees from 90, inside the requested width. DownCheck with width 100 and (-1, 0.1), at about 174.3 degrees, fails the same way: -190 < angle < 10 rejects it, although it lies about 95.7 degrees from -90. So the sectors are not symmetric, and only left was ever fixed.

The cure is to stop writing each window by hand. I will measure the angular distance between the input angle and the sector centre, folded into the range -180 to 180, and accept the input when that distance is strictly below 入力角度. One helper does the folding. It takes the difference modulo 360; C#'s % keeps the sign, so the result lies strictly between -360 and 360. It then shifts by 360 when the result is above 180 or below -180, and returns the absolute value. Every sector then becomes one call with its centre: 90, 0, -90 or 180. The wrap special case in LeftCheck goes away because the folding already covers it. The comment there explaining the OR would then be false, so it has to change.

I considered simply adding a second OR branch to UpCheck and DownCheck for wide widths, the way LeftCheck does. That would keep four slightly different formulas that must stay in step by hand, and it still leaves a caller who wants a single answer to work it out from four booleans. A shared distance helper is shorter, and it is the natural basis for that single answer.

Behaviour at the default must not move. With 入力角度 at 30, UpCheck accepts the open range 60 to 120. The distance test gives |angle - 90| < 30, the same open range, so exactly 60 or 120 is still rejected and the existing comment stays true. RightCheck becomes |angle| < 30, matching -30 < angle < 30. For LeftCheck at 155 degrees the difference is -25, distance 25, accepted as before. At -155 the difference is -335, folded to 25, also accepted. Exactly 150 gives a distance of 30, which is not below 30, so it is rejected as before. For any width up to 90 the up and down results equal the old interval. Left and right agree with the old code for any width. The only possible difference is rounding in the last binary digit when an angle sits right on an edge.

Very wide widths also behave sensibly. Above 180, every non-neutral input matches any sector, since the folded distance never exceeds 180. The old LeftCheck already gave true everywhere in that case. The old UpCheck did not, and that was the bug.

The dead-zone test moves into its own small helper with the existing comment. It keeps exactly the same box-shaped rule: both axes under 0.1 in size. A round dead zone would be a behaviour change nobody asked for, so it stays a box.

The new classification call starts from the same two helpers. It returns None inside the dead zone. Otherwise it checks the four sectors in the order up, right, down, left, and keeps the one with the smallest distance that is still strictly below 入力角度. It starts the best distance at 入力角度 and replaces it only on a strictly smaller value, so ties stay with the earlier sector in that order. This matters because the four booleans overlap once the width is above 45. With a width of 60, an input at 50 degrees passes both UpCheck and RightCheck. The classifier reports Up, because 40 is nearer than 50. At the default width of 30, an input such as (0.2, 1.0), at about 78.7 degrees, is 11.3 from up and far from the others, so it reports Up. A diagonal at about 45 degrees falls between sectors and reports None, which matches all four checks being false.

The result type is an enum at namespace level, with None first so its default value means no direction. Putting it beside the static class, not inside it, means callers can write the type without qualifying it by the extensions class. The classifier uses the same parameter name and default as the checks, so the calls look alike.

Nothing else in the class changes. GetRad, GetAngle, GetVector and IsInCamera are untouched. The four checks keep their names, signatures and defaults. The file header summary should also mention the single-answer call so the description stays accurate.

A test should pin down several things. The defaults must keep their edges: 60 and 120 rejected for up, ±150 rejected for left, 155 and -155 accepted for left. The wide-width cases above must now pass: UpCheck(100) with (-1, -0.1) and DownCheck(100) with (-1, 0.1). The dead-zone input (0.05, -0.09) must give false everywhere and None from the classifier. The overlap case must resolve to the nearer sector, and an exact tie must fall back to the earlier sector in the fixed order.

I also want one case with an input right on the wrap, such as (-1, 0). For that input Atan2 gives 180 and the left distance is 0. A test should confirm that LeftCheck and the classifier both report left for it.

@@ -1,12 +1,26 @@
 /*
  * Computes angles and unit directions for 2D vectors, tests whether a point lies within the main
- * camera's view, and sorts an input vector into up, right, down or left sectors.
+ * camera's view, and sorts an input vector into up, right, down or left sectors, either one
+ * sector at a time or as a single direction. Every sector is measured by angular distance, so
+ * any of them may straddle the ±180 wrap of Atan2.
  */
 using System;
 using UnityEngine;
 
 namespace Dranonor.Extensions.UnityEngine
 {
+    /// <summary>
+    /// The sector an input falls in; None for the dead zone or for input between sectors.
+    /// </summary>
+    public enum InputDirection
+    {
+        None,
+        Up,
+        Right,
+        Down,
+        Left,
+    }
+
     public static class Vector2Extensions
     {
         /// <summary>
@@ -58,46 +72,70 @@
 
         public static bool UpCheck(this Vector2 self, float 入力角度 = 30.0f)
         {
-            // An input with both axes under 0.1 in size is treated as no input.
-            if (Math.Abs(self.x) < 0.1f && Math.Abs(self.y) < 0.1f) return false;
-            var angleRad = self.GetRad();
-            var angleDeg = (angleRad*180.0)/Math.PI;
-                    
             // With the default of 30, the open range from 60 to 120 degrees counts as up, while
             // exactly 60 or 120 does not.
-            return angleDeg > 90-入力角度 && angleDeg < 90+入力角度;
+            return SectorCheck( self, 90.0, 入力角度 );
         }
 
         public static bool RightCheck(this Vector2 self, float 入力角度 = 30.0f)
         {
-            if (Math.Abs(self.x) < 0.1f && Math.Abs(self.y) < 0.1f) return false;
-            
-            var angleRad = self.GetRad();
-            var angleDeg = (angleRad*180.0)/Math.PI;
-                    
-            return angleDeg > 0-入力角度 && angleDeg < 0+入力角度;
+            return SectorCheck( self, 0.0, 入力角度 );
         }
 
         public static bool DownCheck(this Vector2 self, float 入力角度 = 30.0f)
         {
-            if (Math.Abs(self.x) < 0.1f && Math.Abs(self.y) < 0.1f) return false;
-            
-            var angleRad = self.GetRad();
-            var angleDeg = (angleRad*180.0)/Math.PI;
-            
-            return angleDeg > -90-入力角度 && angleDeg < -90+入力角度;
+            return SectorCheck( self, -90.0, 入力角度 );
         }
 
         public static bool LeftCheck(this Vector2 self, float 入力角度 = 30.0f)
         {
-            if (Math.Abs(self.x) < 0.1f && Math.Abs(self.y) < 0.1f) return false;
-            
-            var angleRad = self.GetRad();
-            var angleDeg = (angleRad*180.0)/Math.PI;
-                    
-            // The left sector straddles the ±180 wrap of Atan2, so its two ends are joined with
-            // OR: above 150 or below -150 by default.
-            return angleDeg > 180-入力角度 || angleDeg < -180+入力角度;
+            // The left sector straddles the ±180 wrap of Atan2; the angular distance covers both
+            // ends, so by default anything above 150 or below -150 counts.
+            return SectorCheck( self, 180.0, 入力角度 );
+        }
+
+        /// <summary>
+        /// Returns the one sector the input falls in, or None. When 入力角度 is wider than 45 the
+        /// sectors overlap and the nearest centre wins; ties keep the order up, right, down, left.
+        /// </summary>
+        public static InputDirection GetDirection(this Vector2 self, float 入力角度 = 30.0f)
+        {
+            if (IsNeutral( self )) return InputDirection.None;
+            var angleDeg = (self.GetRad()*180.0)/Math.PI;
+
+            var result = InputDirection.None;
+            double best = 入力角度;
+            var dist = AngleDistance( angleDeg, 90.0 );
+            if (dist < best) { best = dist; result = InputDirection.Up; }
+            dist = AngleDistance( angleDeg, 0.0 );
+            if (dist < best) { best = dist; result = InputDirection.Right; }
+            dist = AngleDistance( angleDeg, -90.0 );
+            if (dist < best) { best = dist; result = InputDirection.Down; }
+            dist = AngleDistance( angleDeg, 180.0 );
+            if (dist < best) { result = InputDirection.Left; }
+            return result;
+        }
+
+        private static bool IsNeutral(Vector2 self)
+        {
+            // An input with both axes under 0.1 in size is treated as no input.
+            return Math.Abs(self.x) < 0.1f && Math.Abs(self.y) < 0.1f;
+        }
+
+        private static double AngleDistance(double angleDeg, double center)
+        {
+            // Folds the difference into -180..180 so the distance goes the short way round.
+            var delta = (angleDeg - center) % 360.0;
+            if (delta > 180.0) delta -= 360.0;
+            if (delta < -180.0) delta += 360.0;
+            return Math.Abs( delta );
+        }
+
+        private static bool SectorCheck(Vector2 self, double center, float 入力角度)
+        {
+            if (IsNeutral( self )) return false;
+            var angleDeg = (self.GetRad()*180.0)/Math.PI;
+            return AngleDistance( angleDeg, center ) < 入力角度;
         }
     }
 
